The loaded-instances diagnostic reports wrong times for workflow instances that are unloaded and loaded again between two collections. The report keeps the details it first saw for an id, so a freshly reloaded instance can appear to have been loaded for minutes and be flagged as stuck. One report can also list an instance that was unloaded while the report was being built.

Each report should describe only the loads current at a single reading of the runtime, with every elapsed time measured from the same moment. Each id should still appear once; entry order is not guaranteed.

The target remembers instances between collections in m_loadedInstances, a ConcurrentDictionary keyed by instance id. On every call CollectDiagnosticData first runs CleanUnloadedInstances, which drops ids the runtime no longer lists, then AddNewInstances, which adds ids it does not yet hold. The report is then built from the dictionary's values, not from what the runtime has just returned. That indirection is where the trouble sits.

The key is the id alone, and an id survives an unload followed by a reload. If both happen between two collections, the id is in the dictionary and also in LoadedInstances, so the Except in CleanUnloadedInstances does not select it. AddNewInstances then calls TryAdd, which leaves the existing entry in place, as its own comment says. The info object from the earlier load stays, and its Loaded value goes on feeding the elapsed time.

Take an instance loaded at 10:00:00 and collected at 10:00:10, which gives 00:00:10. It unloads at 10:00:20, loads again at 10:05:00, and the next collection runs at 10:05:05. Assuming the runtime creates a new info object for the new load, the present code still subtracts 10:00:00 and reports 00:05:05. That is far past the 60 seconds the header comment names as the limit for flagging. The true figure is 00:00:05, and the new code gives exactly that, because it only ever looks at the object the runtime lists now.

CurrentPosition comes from the same remembered object. If the infos are live views of an instance, the position is stale only after a reload; if they are snapshots taken when the property is read, it is stale from the second collection onwards. Which of these holds is up to the runtime, so I do not want the report to depend on it. Using the objects from the current reading is right in both cases.

There is a second, smaller flaw in the same place. CleanUnloadedInstances and AddNewInstances each read m_workflowRuntime.LoadedInstances separately. Suppose A and B are tracked and the first reading returns both, so nothing is removed. A then unloads, and the second reading returns only B. The dictionary still holds A, and the report lists A although the later reading no longer contained it. The comment promising that the result mirrors the loaded set at the time of the call is therefore not quite true.

The obvious narrow repair is to keep the dictionary and overwrite the entry instead of calling TryAdd. That cures the stale load time, and passing one reading to both helpers would cure the mixed report. But once every entry is replaced on every call and every missing id is removed, the dictionary carries no information from one call to the next. It would be shared state whose only effect is to let two overlapping collections disturb each other, one clearing ids while the other is still reading values.

Comparing Loaded values and replacing an entry only when they differ is another option, but it would still keep an old position when the infos are snapshots. It also adds a rule that someone has to understand for no gain. So I drop the field and let each call work from its own local reading. As a side benefit, the target no longer holds on to info objects of instances that have been unloaded since the last collection.

One assumption deserves a check before I rely on it: Loaded should be stamped when an instance loads, not each time LoadedInstances is read. The name says as much, and it is probably so. If an implementation stamped it on each read, the old dictionary would have been hiding that by holding the first value, and the elapsed times would now come out close to zero. The right place to fix that would be the runtime.

The dictionary does one thing worth keeping: it guarantees a single entry per id, with the first one met winning. Ids from the runtime are probably unique already, but the log output uses the id as the key, so I do not want to find out otherwise there. ReadLoadedInstances therefore fills a local Dictionary and skips an id it already has, which keeps the same first-wins rule within one reading. Values of a ConcurrentDictionary have no promised order, so the order of entries was never something to count on, and I promise none now.

Elapsed time needs the same treatment as the instance list. PrepareWorkflowInstanceInfo reads DateTime.UtcNow for each instance, so the figures in one report are measured from slightly different moments. I read the clock once and pass it in as a_collectedAt. The order matters: the clock has to be read after the runtime. If it were read first, an instance that loaded while the list was being gathered could have a Loaded value later than the clock value and come out with a negative time. ReadLoadedInstances runs its loop to the end before returning, so by the time the clock is read the list is complete.

Around this, little needs to move. The runtime creates the target with new WorkflowRuntimeTarget(this), and the constructor keeps its signature and still only stores the runtime, so that call is unaffected. The entry is still named LoadedInstances and its Data is still an array of WorkflowInstanceInfo, so whatever reads the entry gets the same shape. The using for System.Collections.Concurrent is no longer needed, while System.Collections.Generic now also serves the local dictionary. The header comment and the comments describing the sync have to be rewritten, since they would otherwise describe a mechanism that is gone.

The tests should use a fake runtime whose LoadedInstances can be swapped between calls. The main case collects once with an info for id X loaded five minutes ago, replaces it with a new info for X loaded five seconds ago at a different position, and collects again. The second report should show the new position and a time of about five seconds, not about five minutes, and ContainsEssentialInformation on that entry should be false. The time should be asserted as a range, since the clock is real.

Three more cases round it off. An id missing from the second reading should be absent from the second report, and an instance that stays loaded across both calls should show a growing time, so that the fix does not reset genuine long runners. A fake that counts reads of LoadedInstances should see exactly one per collection, which pins the single reading. Finally, a reading that contains the same id twice should yield one entry built from the first of the two.

@@ -1,12 +1,11 @@
 /*
- * Reports workflow instances that have stayed loaded in the runtime. WorkflowRuntimeTarget keeps a
- * dictionary of loaded instances keyed by instance id and syncs it with
- * IWorkflowRuntime.LoadedInstances on each collection. Each entry becomes a WorkflowInstanceInfo
- * snapshot with the time elapsed since loading. WorkflowRuntimeDiagnosticData then logs and flags
- * only instances loaded for at least 60 seconds.
+ * Reports workflow instances that have stayed loaded in the runtime. On each collection
+ * WorkflowRuntimeTarget reads IWorkflowRuntime.LoadedInstances once and keeps nothing between
+ * collections, so an instance that was unloaded and loaded again is reported with its current load.
+ * Each instance becomes a WorkflowInstanceInfo snapshot with the time elapsed since loading.
+ * WorkflowRuntimeDiagnosticData then logs and flags only instances loaded for at least 60 seconds.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,8 +18,6 @@
     internal sealed class WorkflowRuntimeTarget : IDiagnosticTarget
     {
         private readonly IWorkflowRuntime m_workflowRuntime;
-        private readonly ConcurrentDictionary<Guid, IWorkflowInstanceInfo> m_loadedInstances =
-            new ConcurrentDictionary<Guid, IWorkflowInstanceInfo>();
 
         public WorkflowRuntimeTarget(IWorkflowRuntime a_workflowRuntime)
         {
@@ -29,54 +26,56 @@
 
         public DiagnosticData CollectDiagnosticData()
         {
-            // Stale ids are removed before new ones are added, so the result mirrors the runtime's
-            // loaded set at the time of the call.
-            CleanUnloadedInstances();
-            AddNewInstances();
+            // The clock is read after the runtime, so an instance that loads while the list is
+            // being gathered does not end up with a negative elapsed time.
+            var loadedInstances = ReadLoadedInstances();
+            var collectedAt = DateTime.UtcNow;
+            var instanceInfos = loadedInstances
+                .Select(i => PrepareWorkflowInstanceInfo(i, collectedAt))
+                .ToArray();
             return new DiagnosticData
             {
                 Entries =
                 {
-                    {"LoadedInstances", new WorkflowRuntimeDiagnosticData {Data = m_loadedInstances.Values.Select(PrepareWorkflowInstanceInfo).ToArray()}}
+                    {"LoadedInstances", new WorkflowRuntimeDiagnosticData {Data = instanceInfos}}
                 }
             };
         }
 
         /// <summary>
-        /// LoadedTime is the current UTC time minus the instance's Loaded value, so Loaded is
-        /// expected in UTC. For example, loaded at 10:00:00 and collected at 10:01:30 gives
-        /// 00:01:30.
+        /// LoadedTime is a_collectedAt minus the instance's Loaded value. a_collectedAt is in UTC
+        /// and shared by all instances of one collection, so Loaded is expected in UTC too. For
+        /// example, loaded at 10:00:00 and collected at 10:01:30 gives 00:01:30.
         /// </summary>
-        private static WorkflowInstanceInfo PrepareWorkflowInstanceInfo(IWorkflowInstanceInfo a_loadedInstance)
+        private static WorkflowInstanceInfo PrepareWorkflowInstanceInfo(
+            IWorkflowInstanceInfo a_loadedInstance, DateTime a_collectedAt)
         {
             return new WorkflowInstanceInfo
             {
                 InstanceId = a_loadedInstance.InstanceId,
                 CurrentPosition = a_loadedInstance.CurrentPosition,
-                LoadedTime = CalculateCurrentLoadTime(DateTime.UtcNow, a_loadedInstance.Loaded)
+                LoadedTime = CalculateCurrentLoadTime(a_collectedAt, a_loadedInstance.Loaded)
             };
         }
 
-        private void CleanUnloadedInstances()
+        /// <summary>
+        /// Reads LoadedInstances exactly once and returns one info object per instance id. The
+        /// objects are never kept for a later collection, because an id stays the same when its
+        /// instance is unloaded and loaded again, while Loaded and CurrentPosition do not.
+        /// </summary>
+        private ICollection<IWorkflowInstanceInfo> ReadLoadedInstances()
         {
-            // The set difference is materialised with ToList before any removal, so it is computed
-            // once against a single reading of LoadedInstances.
-            foreach (var id in m_loadedInstances.Keys
-                .Except(m_workflowRuntime.LoadedInstances.Select(i => i.InstanceId)).ToList())
-            {
-                IWorkflowInstanceInfo removed;
-                m_loadedInstances.TryRemove(id, out removed);
-            }
-        }
-
-        private void AddNewInstances()
-        {
+            var instancesById = new Dictionary<Guid, IWorkflowInstanceInfo>();
             foreach (var workflowInstanceInfo in m_workflowRuntime.LoadedInstances)
             {
-                // TryAdd leaves an existing entry alone, so an instance already tracked keeps the
-                // info object first seen for its id.
-                m_loadedInstances.TryAdd(workflowInstanceInfo.InstanceId, workflowInstanceInfo);
+                // Ids are used as keys in the log message, so a repeated id is reported only once,
+                // with the first info object of this reading.
+                if (!instancesById.ContainsKey(workflowInstanceInfo.InstanceId))
+                {
+                    instancesById.Add(workflowInstanceInfo.InstanceId, workflowInstanceInfo);
+                }
             }
+            return instancesById.Values;
         }
 
         private static TimeSpan CalculateCurrentLoadTime(DateTime a_currentDate, DateTime a_instanceLoadedTime)
